Whenever the connected mower model changes, the cutting motor panel's handler sets each of the six left-column row visibilities one by one, in all four model branches. The rows always move together: RS shows all of them and the other three models hide all of them. Keeping these as 24 separate assignments means a new row or a new model can easily end up half shown. The rows should be switched as one unit, with the panel's behaviour unchanged.

In Handle_selected_robot_change_event, each case of the switch over Robot_type has a six-line run that assigns Mow_direction_left_visibility, Mow_pwm_left_visibility, Mow_current_left_visibility, Mow_speed_left_visibility, Mow_odometer_left_visibility and Mow_ovc_left_visibility. The RS case gives all six Visibility.Visible. The RC, RX and RK cases give all six Visibility.Collapsed. No case mixes values, and every run sits in the same spot: after Mow_rpm_visibility and before Mow_motor_pwm_slider_visibility. The duplication is the weakness. If a seventh left row appears, four places need the same new line, and missing one leaves that row in whatever state the previous model left it.

I plan to add a small private helper that takes one Visibility and assigns it to the six left-row properties in the order the cases use now. Each run then becomes a single call at the same spot. I am not folding Mow_left_visibility into the helper. It is set earlier in each case, between Mow_odometer_visibility and Mow_rpm_visibility, so moving it would change the order in which change notices reach the view. A table-driven layout per model would also remove duplication, but it would touch every visibility line and the background settings, which is more than this problem needs. I am leaving the Work, Enable and Error logic in the telemetry handler alone as well. That code deliberately assigns State twice, first Work and then Error, raising two notices, and merging it into one computed assignment would change what the view sees.

Behaviour has to stay exactly the same. For an RC event, the current code raises six notices for the left rows, in direction, pwm, current, speed, odometer, ovc order, each carrying Collapsed, and then the slider notice. With the helper, the same six setters run in the same order with the same value, so the notice sequence is identical. For an RS event it is the same, with Visible. The default branch does not call the helper, so an unknown model still keeps the previous layout. Each of the six left-row setters raises its own notice unconditionally, so calling them through the helper does not change which notices fire.

The helper is private and the public property names stay as they are. The view binds to those names, and ViewModelBase forwards notices through Instance, so nothing outside the class needs to change. The comment on Mow_left_visibility, which says only the RS layout shows any of the row fields, remains true.

A test should raise a ConnectedRobotChangeEvent for each of the four models on a fresh instance and record the PropertyChanged names in order. It should check that the six left-row names appear between Mow_rpm_visibility and Mow_motor_pwm_slider_visibility, in the same order as before, with Visible only for RS. A second event with an unknown model should leave every recorded value untouched.

@@ -420,12 +420,7 @@
                     Mow_left_visibility = Visibility.Visible;
                     Mow_rpm_visibility = Visibility.Collapsed;
 
-                    Mow_direction_left_visibility = Visibility.Visible;
-                    Mow_pwm_left_visibility = Visibility.Visible;
-                    Mow_current_left_visibility = Visibility.Visible;
-                    Mow_speed_left_visibility = Visibility.Visible;
-                    Mow_odometer_left_visibility = Visibility.Visible;
-                    Mow_ovc_left_visibility = Visibility.Visible;
+                    Set_left_rows_visibility(Visibility.Visible);
 
                     Mow_motor_pwm_slider_visibility = Visibility.Collapsed;
                     break;
@@ -443,12 +438,7 @@
                     Mow_left_visibility = Visibility.Collapsed;
                     Mow_rpm_visibility = Visibility.Collapsed;
 
-                    Mow_direction_left_visibility = Visibility.Collapsed;
-                    Mow_pwm_left_visibility = Visibility.Collapsed;
-                    Mow_current_left_visibility = Visibility.Collapsed;
-                    Mow_speed_left_visibility = Visibility.Collapsed;
-                    Mow_odometer_left_visibility = Visibility.Collapsed;
-                    Mow_ovc_left_visibility = Visibility.Collapsed;
+                    Set_left_rows_visibility(Visibility.Collapsed);
 
                     Mow_motor_pwm_slider_visibility = Visibility.Collapsed;
                     break;
@@ -466,12 +456,7 @@
                     Mow_left_visibility = Visibility.Collapsed;
                     Mow_rpm_visibility = Visibility.Collapsed;
 
-                    Mow_direction_left_visibility = Visibility.Collapsed;
-                    Mow_pwm_left_visibility = Visibility.Collapsed;
-                    Mow_current_left_visibility = Visibility.Collapsed;
-                    Mow_speed_left_visibility = Visibility.Collapsed;
-                    Mow_odometer_left_visibility = Visibility.Collapsed;
-                    Mow_ovc_left_visibility = Visibility.Collapsed;
+                    Set_left_rows_visibility(Visibility.Collapsed);
 
                     Mow_motor_pwm_slider_visibility = Visibility.Collapsed;
                     break;
@@ -489,12 +474,7 @@
                     Mow_left_visibility = Visibility.Collapsed;
                     Mow_rpm_visibility = Visibility.Visible;
 
-                    Mow_direction_left_visibility = Visibility.Collapsed;
-                    Mow_pwm_left_visibility = Visibility.Collapsed;
-                    Mow_current_left_visibility = Visibility.Collapsed;
-                    Mow_speed_left_visibility = Visibility.Collapsed;
-                    Mow_odometer_left_visibility = Visibility.Collapsed;
-                    Mow_ovc_left_visibility = Visibility.Collapsed;
+                    Set_left_rows_visibility(Visibility.Collapsed);
 
                     Mow_motor_pwm_slider_visibility = Visibility.Visible;
                     break;
@@ -671,6 +651,20 @@
             Manager.Robot_set_mow_pwm(0);
         }
 
+        /// <summary>
+        /// Gives the six single rows of the left motor column the same visibility, in direction,
+        /// pwm, current, speed, odometer, ovc order, so every layout shows or hides them together.
+        /// </summary>
+        private void Set_left_rows_visibility(Visibility visibility)
+        {
+            Mow_direction_left_visibility = visibility;
+            Mow_pwm_left_visibility = visibility;
+            Mow_current_left_visibility = visibility;
+            Mow_speed_left_visibility = visibility;
+            Mow_odometer_left_visibility = visibility;
+            Mow_ovc_left_visibility = visibility;
+        }
+
         #endregion
         #endregion
     }
